The mesh generator builds only spheres, cubes and cones, so anyone needing a straight or round-ended shaft has to assemble the vertices by hand. Please offer two more shapes. CreateCylinder(height, radius, segments, rings) should stand on the XZ plane as the cone does, closed at both ends. CreateCapsule(center, length, radius, slices, stacks) should be a tube of that length along Y, closed by half spheres of that many stacks each, with no jump in texture scale between caps and tube. Both must wind and shade outward. Existing sphere, cube and cone meshes must come out unchanged.

The need is plain from the shapes the generator offers. CreateSphere gives a closed round body and CreateCone gives a body that always narrows to a tip, because its side positions are rim times radius times along, and along is 0 in the first row. No choice of arguments makes that side straight. A sphere cannot be stretched into a capsule through its arguments either: it has one center and one radius, so every row lies on the same ball.

The cylinder is closest to the cone. Both stand on the XZ plane, both have a side made of rings bands, and both have a flat base. The only real differences are the radius at the top and the disc that closes it. I could write the cylinder as a separate method with its own loops, but that would repeat the azimuth arithmetic, the seam column and the base fan almost word for word. I prefer to let the cone's present body take a second radius for the top, and have both public methods call it: the cone with 0, the cylinder with its own radius.

The side normal has to follow that second radius. Today slant is Atan2(height, radius), the polar angle of the normal on a surface that closes to a point. In general the horizontal run is the difference between the two radii, so it becomes Atan2(height, radius - topRadius). For a cone of height 0.65 and radius 0.1 that is still Atan2(0.65, 0.1), about 1.418 radians. For a cylinder the run is 0 and the angle is a quarter turn, so the normals point straight out from the axis, which is what a straight wall needs.

For the positions I want the cone to keep its values exactly, not merely nearly. Blending the radii first and then multiplying by the rim direction would change the order of the float multiplications and could move a vertex by a rounding step. So I keep rim * radius * along as it stands and add rim * topRadius * (1 - along) beside it. With a top radius of 0 that term is zero and the sum is the present one. With equal radii the two weights add up to the full radius in every row.

The flat base is currently written inline in the cone: a center vertex, then segments + 1 rim vertices, with a triangle added from the second rim vertex on. The cylinder needs that disc twice, once facing down at the ground and once facing up at its height. I move it into the builder as a disc that takes its height and the way it faces. The order of vertices stays center first and then the rim, so the cone's index sequence is unaffected. Its base also keeps the single 0.5 texture coordinate, and the cylinder's two ends use the same one.

Winding is the detail most likely to go wrong here. Azimuth runs counter-clockwise seen from above, so the present base uses center, next rim vertex, current rim vertex, which is counter-clockwise seen from below. A disc facing up must swap the last two. If it did not, the top of the cylinder would carry an upward normal on triangles that wind for a viewer underneath, and it would disappear under back-face culling. The shared body adds the top disc only when the top radius is greater than 0, so a cone gains no zero-size cap at its tip.

The capsule builds on the sphere. If a sphere is cut at its equator and the halves are pulled apart along Y, the gap between the two equator rows is exactly the tube. So I generate the rows from the top pole to the equator around the upper center, then the equator again down to the bottom pole around the lower center, and let one AddQuads call cover them all. With stacks bands in each half there are 2 * stacks + 2 rows, hence 2 * stacks + 1 bands, and no separate code for the tube. The inner loop of CreateSphere becomes a builder method that adds one row, used by both shapes.

An alternative would be to join two sphere halves and an open cylinder as three pieces. That duplicates both equator rows for no gain, since the normals there already agree: at a polar angle of a quarter turn the sphere's normal is horizontal, just like the tube's. One continuous grid gives smooth shading with fewer vertices.

Texture coordinates need a decision. Using the row number over the row count, as the sphere does, would give the tube one band's share of the texture however long it is. I use distance along the outline instead, which totals Pi * radius + length. For length 2 and radius 1 the upper equator gets about 0.306 and the lower about 0.694, so the caps and the tube show the texture at one vertical scale.

Some values to check by hand. A cone of 0.65, 0.1, 8 segments and 1 ring gives 18 side vertices and 10 for the base, 28 in all with 24 triangles, both now and afterwards. A cylinder of height 2, radius 1, 8 segments and 1 ring gives 38 vertices and 32 triangles. A capsule at the origin with length 2, radius 1, 8 slices and 3 stacks has 8 rows, so 72 vertices and 112 triangles, and spans Y from -2 to 2 with its equators at 1 and -1.

Some limits carry over. Zero stacks or rings divide by zero in the new shapes just as they do in the sphere and cone, so I leave that as the caller's duty. A capsule of length 0 is a sphere with a zero-area band at the equator, which is harmless to draw. Indices are cast to ushort, so a very fine cylinder or capsule has to stay within 65536 vertices like everything else built here.

The content tests already run an outward check on the cube and cone, and the same check suits both new shapes: a cylinder with an inner point halfway up its axis, and a capsule with its center. I would also pin the vertex counts above, the height of the capsule's poles, horizontal normals on the cylinder's side, and an upward normal on its top disc. For the cone, comparing positions, normals and indices with their present values would guard the promise that it does not change.

@@ -18,12 +18,26 @@
         {
             var mesh = new Builder();
             for (int i = 0; i <= stacks; i++)
-                for (int j = 0; j <= slices; j++)
-                {
-                    var normal = Direction(Pi * i / stacks, 2 * Pi * j / slices);
-                    mesh.Add(center + normal * radius, normal, new Float2((float)j / slices, (float)i / stacks));
-                }
+                mesh.AddSphereRow(center, radius, Pi * i / stacks, slices, (float)i / stacks);
             mesh.AddQuads(slices, stacks);
+            return mesh.ToMesh();
+        }
+
+        /// <summary>A capsule along the Y axis: a tube of the given length, closed by half spheres of stacks bands each.</summary>
+        public static ModelMesh CreateCapsule(Float3 center, float length, float radius, int slices, int stacks)
+        {
+            var mesh = new Builder();
+            // V follows the outline from pole to pole, so that caps and tube share one texture scale.
+            var outline = Pi * radius + length;
+            // The equator comes twice, once for each half; the band between the two is the tube.
+            for (int i = 0; i <= 2 * stacks + 1; i++)
+            {
+                var lower = i > stacks;
+                var polar = Pi / 2 * (lower ? i - 1 : i) / stacks;
+                var middle = center + new Float3(0, lower ? -length / 2 : length / 2, 0);
+                mesh.AddSphereRow(middle, radius, polar, slices, (radius * polar + (lower ? length : 0)) / outline);
+            }
+            mesh.AddQuads(slices, 2 * stacks + 1);
             return mesh.ToMesh();
         }
 
@@ -50,25 +64,36 @@
         /// </summary>
         public static ModelMesh CreateCone(float height, float radius, int segments, int rings)
         {
+            return CreateTapered(height, radius, 0, segments, rings);
+        }
+
+        /// <summary>
+        /// A cylinder standing on the XZ plane around the Y axis: the side in rings bands from the
+        /// top down, the base, and the top.
+        /// </summary>
+        public static ModelMesh CreateCylinder(float height, float radius, int segments, int rings)
+        {
+            return CreateTapered(height, radius, radius, segments, rings);
+        }
+
+        /// <summary>A cone or cylinder, by its radius at the top; a top radius of 0 is a tip and gets no disc.</summary>
+        static ModelMesh CreateTapered(float height, float radius, float topRadius, int segments, int rings)
+        {
             var mesh = new Builder();
-            var slant = (float)global::System.Math.Atan2(height, radius);
+            var slant = (float)global::System.Math.Atan2(height, radius - topRadius);
             for (int i = 0; i <= rings; i++)
                 for (int j = 0; j <= segments; j++)
                 {
                     var along = (float)i / rings;
                     var azimuth = 2 * Pi * j / segments;
                     var rim = Direction(Pi / 2, azimuth);
-                    mesh.Add(rim * radius * along + new Float3(0, height * (1 - along), 0), Direction(slant, azimuth), new Float2((float)j / segments, along));
+                    var position = rim * radius * along + rim * topRadius * (1 - along) + new Float3(0, height * (1 - along), 0);
+                    mesh.Add(position, Direction(slant, azimuth), new Float2((float)j / segments, along));
                 }
             mesh.AddQuads(segments, rings);
-            var down = new Float3(0, -1, 0);
-            var center = mesh.Add(new Float3(0), down, new Float2(0.5f));
-            for (int j = 0; j <= segments; j++)
-            {
-                mesh.Add(Direction(Pi / 2, 2 * Pi * j / segments) * radius, down, new Float2(0.5f));
-                if (j > 0)
-                    mesh.AddTriangle(center, center + j + 1, center + j);
-            }
+            mesh.AddDisc(0, radius, segments, false);
+            if (topRadius > 0)
+                mesh.AddDisc(height, topRadius, segments, true);
             return mesh.ToMesh();
         }
 
@@ -78,6 +103,16 @@
             readonly List<Float3> _normals = new List<Float3>();
             readonly List<Float2> _texCoords = new List<Float2>();
             readonly List<ushort> _indices = new List<ushort>();
+
+            /// <summary>The slices + 1 vertices of a sphere at one polar angle, the last one closing the seam.</summary>
+            public void AddSphereRow(Float3 center, float radius, float polar, int slices, float v)
+            {
+                for (int j = 0; j <= slices; j++)
+                {
+                    var normal = Direction(polar, 2 * Pi * j / slices);
+                    Add(center + normal * radius, normal, new Float2((float)j / slices, v));
+                }
+            }
 
             public int Add(Float3 position, Float3 normal, Float2 texCoord)
             {
@@ -111,6 +146,20 @@
                 _indices.Add((ushort)c);
             }
 
+            /// <summary>A flat disc around the Y axis at height y, facing up or down.</summary>
+            public void AddDisc(float y, float radius, int segments, bool up)
+            {
+                var middle = new Float3(0, y, 0);
+                var normal = new Float3(0, up ? 1 : -1, 0);
+                var center = Add(middle, normal, new Float2(0.5f));
+                for (int j = 0; j <= segments; j++)
+                {
+                    Add(Direction(Pi / 2, 2 * Pi * j / segments) * radius + middle, normal, new Float2(0.5f));
+                    if (j > 0)
+                        AddTriangle(center, up ? center + j : center + j + 1, up ? center + j + 1 : center + j);
+                }
+            }
+
             public ModelMesh ToMesh()
             {
                 return new ModelMesh(_positions.ToArray(), _normals.ToArray(), _texCoords.ToArray(), _indices.ToArray());
